The installer tests leave real gaps. A failing admin installer, which runs through the elevated helper, is never tested. Failure is only tried on the first module, so nobody checks that earlier installers stay installed and later ones are skipped. Every module uses the same arguments, so it is never shown that each installer gets its own. The entry window's list, order and date are only seen through the full program run. No test checks the status-driven error text for a plain failure. These cases should be covered so regressions in the install flow show up.

The tests drive the install manager in two ways. In the heavy way, `EntryWindowListsTheBundleAndInstallRunsBoth` copies the build output into a bundle folder, starts the program in its own AppDomain on a thread, and runs `ReadEntryWindowAndInstall` inside that domain. The callback polls `Application.OpenForms` for a visible entry window, reads it and presses Install. In the light way, the tests build an `InstallManager` in-process, call `PreInstall` and `ProceedInstall`, and look at `CompeletionStatus`, `installed.txt` and the error form.

Only the heavy way ever reaches an admin installer, because only there is the program the one the helper is started from. That test only covers success. If the helper's exit code for a failed elevated run gets lost, or the program ignores it, nothing fails. That case needs a test. It cannot use the light way, so the domain setup has to be reusable.

I pull the setup out of the A1 test into a helper, `RunProgram(dir, callback)`. It copies every file from `TestUtil.BinDir` into the bundle, creates the domain with the bundle as `ApplicationBase`, starts `ExecuteAssembly` on a thread, runs the callback with `DoCallBack`, asserts that the thread ends within 60000 ms, and returns the domain so the caller can read data and unload it. `DoCallBack` takes a `CrossAppDomainDelegate`, so the helper takes one too, and method groups like `ReadEntryWindowAndInstall` convert to it. The domain's friendly name comes from the folder name. It was the literal "a1" before, but nothing reads it. The A1 test then only builds its bundle, calls `RunProgram`, and keeps exactly the same assertions. Its comment stays true.

The polling loop in `ReadEntryWindowAndInstall` becomes a generic `WaitForWindow<T>` with the same 300 tries at 100 ms and the same `Visible` filter. The new admin-failure callback waits for two different windows, and I don't want the loop copied twice. If no window ever shows, it still returns null, and the callback fails on it just as it does now.

The new admin test, `FailingAdminInstallerShowsTheErrorWindow`, builds a bundle with an admin mouse installer that exits with 3 and a non-admin keypad installer after it. Its callback presses Install, waits for the `AIOInstallManagerError` window, stores the text of `label2` in the domain data under "error", and closes the window on its own thread. The test then expects the ErrorText2 string that A2 already uses, and `installed.txt` holding exactly "mouse.sh /quiet\n". The stand-in records its call before it exits, so the admin installer shows up, but the keypad must not. One thing still has to be checked: closing the error window probably ends the program. If it does not, the join times out and the test fails loudly instead of hanging.

The next gap is position. `FailingInstallerShowsTheErrorWindow` always fails on the first module, so "stops before the next one" is checked, but "keeps what ran before" is not. I add a theory, `FailureAfterEarlierInstallersStopsBeforeTheNext`, with four non-admin modules. Two installers succeed, the third is the failing one (the same "fail.sh" or "missing.sh" pair as A2), and a fourth comes after it. It stays in-process and never reaches the success path. That matters because a successful in-process `ProceedInstall` might end the application, which would take the test host with it.

The same theory covers arguments. `Module` hard-codes `/quiet` today, so a mix-up between modules' arguments would pass every test. I add an overload `Module(name, file, arguments, admin)` that puts the arguments into `installer_arguments` as they are, and the old three-argument form forwards `/quiet`. Every existing call then builds the same XML as today. The arguments I pick contain no `<` or `&`, so no escaping is needed. The first module gets "/quiet /norestart" and the second "/passive".

Here is the expected result for that theory. With "fail.sh", `installed.txt` should read "headset.sh /quiet /norestart\nmouse.sh /passive\nfail.sh /quiet\n". With "missing.sh", it should read only the first two lines, because the missing file never runs and so never writes. In both cases "audio.sh" must be absent, the status must be `Failed`, and the single open error form must show ErrorText2. Today no test pins these lines down at all.

For `installed.txt`, the existing first-position theory only asserts `DoesNotContain("keypad.sh")`. I keep that check and add an exact comparison: "fail.sh /quiet\n" for the failing script, and the empty string for the missing one. The empty string comes from `Installed` when `installed.txt` does not exist, which fits a missing installer that never ran. This also proves that the failing installer was really started, rather than the whole run being skipped.

For the entry window, `WithoutAnInstallerListInstallIsDisabled` covers the empty side in-process. The filled side is only checked through the domain run, and only with two modules. I add `WithAnInstallerListTheEntryWindowListsItAndInstallIsEnabled`. It builds three modules, one of them admin, and sets the manifest time to 2016-11-23 14:30. It then shows the entry window in-process and checks three things: Install is enabled, the list is "Mouse Driver", "Keypad Driver", "Headset Driver" in that order, and the date label reads "Installer Created: 14:30 11/23/2016". The label format follows A1, which gives "21:45 12/02/2015" for 2 December 2015. That is month first and a 24-hour clock, and 14:30 confirms the 24-hour part. Showing the window probably only reads the manifest and does not install.

I also sharpen the empty-list theory. It now asserts that `PreInstall` itself returns false for a missing, empty or malformed manifest, on a separate manager. Today only the disabled button and the empty list are checked. `PreInstall` is probably where the window gets that state from, so the manager's own answer should be pinned as well.

Finally, the error window's text is only tested directly for `UnsupportedOS`. `Failed` is only reached through a real failed install. I add `FailedShowsErrorText2`, which sets `CompeletionStatus` to `Failed` on a fresh manager and expects the ErrorText2 sentence in `label2`. That way a mix-up between the two texts shows up without running installers.

No existing check is dropped or loosened. The A1 assertions, the helper-mode test and the launch test stay as they are. New folder names ("a1-list", "a2-later", "a2-admin", "a2-failed") follow the existing naming. New display names are plain component names rather than product names. Since `installed.txt` is checked exactly, the two cases of each theory depend on `TestUtil.NewFolder` handing out a fresh folder, which the existing A2 theory already relies on.

@@ -18,8 +18,13 @@
 
         private static string Module(string name, string file, bool admin)
         {
-            return string.Format("<module><display_name>{0}</display_name><file_name>{1}</file_name><installer_arguments>/quiet</installer_arguments><admin_privilege_required>{2}</admin_privilege_required></module>",
-                name, file, admin ? "true" : "false");
+            return Module(name, file, "/quiet", admin);
+        }
+
+        private static string Module(string name, string file, string arguments, bool admin)
+        {
+            return string.Format("<module><display_name>{0}</display_name><file_name>{1}</file_name><installer_arguments>{2}</installer_arguments><admin_privilege_required>{3}</admin_privilege_required></module>",
+                name, file, arguments, admin ? "true" : "false");
         }
 
         private static string NewBundle(string name, string modules)
@@ -39,6 +44,30 @@
         {
             string path = Path.Combine(dir, "installed.txt");
             return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+        }
+
+        // Runs the program in its own domain from the bundle folder, so it is the program the admin
+        // helper is started from, and drives its windows from inside that domain with callback.
+        private static AppDomain RunProgram(string dir, CrossAppDomainDelegate callback)
+        {
+            foreach (string file in Directory.GetFiles(TestUtil.BinDir))
+                File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+
+            AppDomain domain = AppDomain.CreateDomain(Path.GetFileName(dir), null, new AppDomainSetup { ApplicationBase = dir });
+            Thread program = new Thread(() => domain.ExecuteAssembly(Path.Combine(dir, Program)));
+            program.Start();
+            domain.DoCallBack(callback);
+            Assert.True(program.Join(60000));
+            return domain;
+        }
+
+        // Runs in the program's domain: waits up to 30 seconds for a visible window of type T.
+        private static T WaitForWindow<T>() where T : Form
+        {
+            T window = null;
+            for (int i = 0; i < 300 && window == null; i++, Thread.Sleep(100))
+                window = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+            return window;
         }
 
         // A1: the program runs in its own domain from the bundle folder, so it is the program the
@@ -51,14 +80,8 @@
             File.SetLastWriteTime(Path.Combine(dir, "manifest.xml"), new DateTime(2015, 12, 2, 21, 45, 0));
             Installer(dir, "mouse.sh", 0);
             Installer(dir, "keypad.sh", 0);
-            foreach (string file in Directory.GetFiles(TestUtil.BinDir))
-                File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
-
-            AppDomain domain = AppDomain.CreateDomain("a1", null, new AppDomainSetup { ApplicationBase = dir });
-            Thread program = new Thread(() => domain.ExecuteAssembly(Path.Combine(dir, Program)));
-            program.Start();
-            domain.DoCallBack(ReadEntryWindowAndInstall);
-            Assert.True(program.Join(60000));
+
+            AppDomain domain = RunProgram(dir, ReadEntryWindowAndInstall);
 
             Assert.Equal("Ixtelin Naga Mouse|Ixtelin Orbweaver Keypad|Installer Created: 21:45 12/02/2015", domain.GetData("entry"));
             Assert.Equal("mouse.sh /quiet\nkeypad.sh /quiet\n", Installed(dir));
@@ -68,15 +91,42 @@
         // Runs in the program's domain: waits for the entry window, reads it and presses Install.
         private static void ReadEntryWindowAndInstall()
         {
-            Form entry = null;
-            for (int i = 0; i < 300 && entry == null; i++, Thread.Sleep(100))
-                entry = Application.OpenForms.OfType<AIOInstallManagerEntry>().FirstOrDefault(f => f.Visible);
+            Form entry = WaitForWindow<AIOInstallManagerEntry>();
             entry.Invoke((Action)(() =>
             {
                 string names = string.Join("|", ((ListBox)entry.Controls["listBoxItem"]).Items.Cast<string>());
                 AppDomain.CurrentDomain.SetData("entry", names + "|" + entry.Controls["labelDate"].Text);
             }));
             entry.BeginInvoke((Action)(() => ((Button)entry.Controls["btnInstall"]).PerformClick()));
+        }
+
+        // A2 through the helper: an admin installer that fails stops the install in the program as
+        // well, and the program shows the error window with ErrorText2 before it ends.
+        [Fact]
+        public void FailingAdminInstallerShowsTheErrorWindow()
+        {
+            string dir = NewBundle("a2-admin", Module("Mouse Driver", "mouse.sh", true) + Module("Keypad Driver", "keypad.sh", false));
+            Installer(dir, "mouse.sh", 3);
+            Installer(dir, "keypad.sh", 0);
+
+            AppDomain domain = RunProgram(dir, InstallAndCloseTheErrorWindow);
+
+            Assert.Equal("One or more components could not be installed. Please run the installer again.", domain.GetData("error"));
+            Assert.Equal("mouse.sh /quiet\n", Installed(dir));
+            AppDomain.Unload(domain);
+        }
+
+        // Runs in the program's domain: presses Install, reads the error window that follows and closes it.
+        private static void InstallAndCloseTheErrorWindow()
+        {
+            Form entry = WaitForWindow<AIOInstallManagerEntry>();
+            entry.BeginInvoke((Action)(() => ((Button)entry.Controls["btnInstall"]).PerformClick()));
+            Form error = WaitForWindow<AIOInstallManagerError>();
+            error.Invoke((Action)(() =>
+            {
+                AppDomain.CurrentDomain.SetData("error", error.Controls["label2"].Text);
+                error.Close();
+            }));
         }
 
         [Theory]
@@ -88,11 +138,26 @@
             string dir = TestUtil.NewFolder("a1-none");
             if (manifest != null)
                 File.WriteAllText(Path.Combine(dir, "manifest.xml"), manifest);
+            Assert.False(new InstallManager(dir).PreInstall());
             using (AIOInstallManagerEntry entry = new AIOInstallManagerEntry(new InstallManager(dir)))
             {
                 entry.Show();
                 Assert.False(entry.Controls["btnInstall"].Enabled);
                 Assert.Empty(((ListBox)entry.Controls["listBoxItem"]).Items);
+            }
+        }
+
+        [Fact]
+        public void WithAnInstallerListTheEntryWindowListsItAndInstallIsEnabled()
+        {
+            string dir = NewBundle("a1-list", Module("Mouse Driver", "mouse.sh", true) + Module("Keypad Driver", "keypad.sh", false) + Module("Headset Driver", "headset.sh", false));
+            File.SetLastWriteTime(Path.Combine(dir, "manifest.xml"), new DateTime(2016, 11, 23, 14, 30, 0));
+            using (AIOInstallManagerEntry entry = new AIOInstallManagerEntry(new InstallManager(dir)))
+            {
+                entry.Show();
+                Assert.True(entry.Controls["btnInstall"].Enabled);
+                Assert.Equal(new[] { "Mouse Driver", "Keypad Driver", "Headset Driver" }, ((ListBox)entry.Controls["listBoxItem"]).Items.Cast<string>());
+                Assert.Equal("Installer Created: 14:30 11/23/2016", entry.Controls["labelDate"].Text);
             }
         }
 
@@ -113,10 +178,38 @@
 
             Assert.Equal(AIOInstallCompeletionStatus.Failed, manager.CompeletionStatus);
             Assert.DoesNotContain("keypad.sh", Installed(dir));
+            Assert.Equal(failing == "fail.sh" ? "fail.sh /quiet\n" : string.Empty, Installed(dir));
             using (AIOInstallManagerError error = Application.OpenForms.OfType<AIOInstallManagerError>().Single())
                 Assert.Equal("One or more components could not be installed. Please run the installer again.", error.Controls["label2"].Text);
         }
 
+        // A2: installers before the failing one run in manifest order, each with the arguments the
+        // manifest lists for it; the failure still stops the install before the next one.
+        [Theory]
+        [InlineData("fail.sh")]
+        [InlineData("missing.sh")]
+        public void FailureAfterEarlierInstallersStopsBeforeTheNext(string failing)
+        {
+            string dir = NewBundle("a2-later", Module("Headset Driver", "headset.sh", "/quiet /norestart", false)
+                + Module("Mouse Driver", "mouse.sh", "/passive", false)
+                + Module("Keypad Driver", failing, false)
+                + Module("Audio Driver", "audio.sh", false));
+            Installer(dir, "headset.sh", 0);
+            Installer(dir, "mouse.sh", 0);
+            Installer(dir, "fail.sh", 2);
+            Installer(dir, "audio.sh", 0);
+            InstallManager manager = new InstallManager(dir);
+            Assert.True(manager.PreInstall());
+
+            manager.ProceedInstall();
+
+            Assert.Equal(AIOInstallCompeletionStatus.Failed, manager.CompeletionStatus);
+            string earlier = "headset.sh /quiet /norestart\nmouse.sh /passive\n";
+            Assert.Equal(failing == "fail.sh" ? earlier + "fail.sh /quiet\n" : earlier, Installed(dir));
+            using (AIOInstallManagerError error = Application.OpenForms.OfType<AIOInstallManagerError>().Single())
+                Assert.Equal("One or more components could not be installed. Please run the installer again.", error.Controls["label2"].Text);
+        }
+
         [Fact]
         public void UnsupportedOSShowsErrorText3()
         {
@@ -125,6 +218,17 @@
             {
                 error.Show();
                 Assert.Equal("Synapse Tournament Drivers can only be installed on Windows 7 or higher.", error.Controls["label2"].Text);
+            }
+        }
+
+        [Fact]
+        public void FailedShowsErrorText2()
+        {
+            InstallManager manager = new InstallManager(TestUtil.NewFolder("a2-failed")) { CompeletionStatus = AIOInstallCompeletionStatus.Failed };
+            using (AIOInstallManagerError error = new AIOInstallManagerError(manager))
+            {
+                error.Show();
+                Assert.Equal("One or more components could not be installed. Please run the installer again.", error.Controls["label2"].Text);
             }
         }
 
